The synchronization type service can only tell the last sync date of one step at a time, so choosing which steps need running again means a separate stored read per step. Callers should be able to narrow a list of steps to those without a successful run since a given time.

GetLastSyncDate answers for a single step: it reads all stored types through GetAll(), flattens their parameters, keeps those of the requested type and takes the latest date. Someone holding a list of steps and a cut-off has to call it once per step, each call reading everything again, and then decide what a null answer means. The dates belong to this class, so the decision about what is due fits here too.

I add FilterDue, which takes the steps and a limit and returns the ones still due, in their given order. It could loop over GetLastSyncDate, but that keeps the repeated reads. Instead I read once and collect the types that have any stored date at or after the limit. One such date is enough, because the latest date of a step reaches the limit exactly when at least one of its dates does. Both methods therefore agree on the same stored data.

Take a limit of 1 March 08:00 and a step stored with null, 28 February and 1 March 09:00. GetLastSyncDate gives 1 March 09:00, and FilterDue drops the step. With only null and 28 February stored, GetLastSyncDate gives 28 February and FilterDue keeps the step. A null date never satisfies the comparison, so a step that has never run stays due. A failed read gives no model, hence an empty set, and every step is returned: running a step once too often seems safer than silently skipping it.

The opening comment speaks of a last-sync-date pair that calls GetAll() without a user id, which stops being true with a third member, so I reword it. Tests should pin a date exactly on the limit as not due, mixed dates for one step, a step with no stored parameter, and a failed read. UserSyncTypeWorker resolves ISynchronizationTypeService, so callers of that kind need the method declared on the interface before they can use it; that is a separate follow-up.

@@ -1,8 +1,9 @@
 /*
  * Every read and write goes through the sync-type data adapter. The user-scoped reads pass the
- * logged-in user's id, while the last-sync-date pair calls GetAll() with no user id. A step's date
- * is written onto every matching stored parameter and read back as the latest of them, so writes
- * and reads agree when both go through this class.
+ * logged-in user's id, while the members for last sync dates (save, get and the filter for due
+ * steps) call GetAll() with no user id. A step's date is written onto every matching stored
+ * parameter and read back as the latest of them, so writes and reads agree when both go through
+ * this class.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
@@ -64,5 +65,18 @@
         /// </summary>
         public DateTime? GetLastSyncDate(SynchronizationParameters type)
             => dataAdapter.GetAll().Model?.SelectMany(t => t.Parameters).Where(p => p.Type == type).Max(p => p.LastSyncDate);
+
+        /// <summary>
+        /// Of the given steps, those with no successful run at or after the limit. A step that has
+        /// never run is due, and after a failed read every step is.
+        /// </summary>
+        public List<SyncParameterModel> FilterDue(List<SyncParameterModel> types, DateTime limit)
+        {
+            // One recent date among a step's parameters is enough, as the latest one counts. A
+            // null date never compares as recent.
+            var recent = dataAdapter.GetAll().Model?
+                .SelectMany(t => t.Parameters).Where(p => p.LastSyncDate >= limit).Select(p => p.Type).ToHashSet() ?? new HashSet<SynchronizationParameters>();
+            return types.Where(t => !recent.Contains(t.Type)).ToList();
+        }
     }
 }
